The width/height, position and rotation rules of the Frame Properties dialog each carry their own copy of turning typed text into a number and reporting text that isn't one, so any correction has to be made three times. All three copies share a gap: a not-a-number value satisfies none of the bounds comparisons and is accepted as valid.

Handle entered text in one place for all three rules, and reject not-a-number with the existing numeric-only message. Every other input must keep its present result, message and order of checks, and the rules must stay usable exactly as they are now.

The three rules here do the same first half of their job in the same way. Each casts the incoming value to a string, hands it to UiUnitsUtility.GetDouble with a default of 0.0, catches any exception and answers with the numeric-only message. Only after that do they differ: a size must not be negative and must lie in a range, a position must only lie in a range, and a rotation must lie between 0 and 360. The shared half is written out three times, and the copies have already begun to drift, since the rotation rule keeps its bounds test inside the try block while the other two keep theirs outside.

The repetition matters because of what all three copies miss. The range tests have the form enteredValue < Min || enteredValue > Max, and for the angle enteredValue < 0.0 || enteredValue > 360.0. Every ordered comparison with double.NaN is false, so a NaN is neither too small nor too large, falls past the rejection and is reported as valid. The negative test on sizes has the same property.

Whether a user can reach this depends on what GetDouble does with the text "NaN". It probably ends in the platform's double parsing, which accepts that word under many cultures, but I should check that. Even if the helper happens to refuse it today, the rules are the gate in front of the frame's geometry, and a gate that accepts anything it cannot compare is the wrong default. The guard costs one condition once it has a single home.

Take a width field with Min 0 and Max 1000 and suppose parsing yields NaN. Under the present lines the negative test is false, both halves of the range test are false, and for a frame that is not a line the result is valid. With the new lines the NaN is caught straight after parsing and the user gets FramePropertiesDialog_InputValidation_NumericOnly. The same text in the rotation field passes the 0 to 360 test today and gets the same numeric-only message afterwards.

A second example shows what must not move. For the same width field, -5 is turned away today by the negative test with the GreaterThanZero message, before the range is looked at. In the new arrangement parsing gives -5, it is not NaN, and the size rule's own check runs in the same order, so the message is identical. An angle of 400 still gets the rotation range message, and 360 still passes because the upper comparison is strict.

The shape I want is an abstract base rule, FrameNumberValidator, that overrides Validate, does the parsing, deals with failures and NaN, and then passes the number to an abstract CheckNumber. Each concrete rule overrides CheckNumber and contains only what is particular to it. That fits the framework: ValidationRule already expects a Validate override, and a binding calls it without caring which class in the hierarchy supplies it.

The obvious alternative is a static helper that parses and returns success through an out parameter. It would remove part of the repetition, but each rule would still need its own Validate, its own failure branch and its own choice of message. A later rule could then call the helper and forget the branch. With the base class a rule cannot get at a number without the text having been checked first, which is the property I am after.

I also consider pulling Min, Max and FieldName into a shared range class, because the size and position rules both use them. I decide against it for now. The two rules use different message resources, WHValidation_RangeString and InputValidation_RangeString, and the rotation rule has fixed limits and a message that takes no arguments, so a second layer would need hooks for the text and still not cover the third case. The properties are also what the XAML sets, and leaving them where they are means there is nothing to think about on that side.

I treat only NaN as not a number, and leave the infinities alone. Positive infinity is greater than any finite Max, so the existing range tests already refuse it with a range message, and negative infinity is below zero, so sizes answer with the GreaterThanZero text. Folding infinities into the numeric-only answer would change messages for input that is already handled, and nothing calls for that.

The exception handling keeps its breadth. The cast from object to string sits inside the try today, so a value that is not a string ends in the numeric-only message instead of an InvalidCastException, and it has to stay inside in the base class. Moving the rotation bounds test out of the try is safe, because comparing two doubles cannot throw. A null value still reaches GetDouble exactly as before, with the same 0.0 default, so whatever an empty field does now it continues to do.

Since rejections now come from both the base and the derived rules, I give the base a small protected helper, Invalid, that builds the failing result from its error content. It keeps the refusals uniform and makes the derived checks read as a list of conditions and messages. The helper takes an object, as the ValidationResult constructor does. I prefer it to letting CheckNumber return a bare string with null meaning success, because a missing resource string would then silently turn a refusal into an acceptance.

On compatibility, the three public class names stay, and so do their settable properties. Validate remains public with the same signature, only inherited now, so code that calls it directly on a rule still compiles and a binding still finds it. The base class has to be public, because a public class cannot derive from a less accessible one. I leave Validate overridable, so that a class deriving from one of these rules and replacing Validate, if there is one, is not broken.

The zero-extent rules for line frames need care because they look at more than the number entered. A zero width is refused for a Vertical line, or when CurrentHeight is also zero, and the height case mirrors that with Horizontal and CurrentWidth. Those properties belong to the size rule, so the conditions belong in its CheckNumber and stay untouched apart from how the failing result is built. The documentation on the overrides does change, since they now receive a number and no longer a raw value with a culture.

Tests should run each of the three rules through the public Validate. For each I want a NaN text refused with the numeric-only message, or, if GetDouble turns out to throw on it, the same message by the other path. A non-string object should give that message too. Beyond that they should pin the values at the edges: Min and Max accepted, 0 and 360 accepted as angles, a negative size answered with GreaterThanZero and not the range text, and a zero width on a Vertical line refused with the line message. Those cases together hold both the new refusal and the order of the old ones.

@@ -9,12 +9,67 @@
 namespace TeltaTro.MelsaNex.Dialogs
 {
   /// <summary>
+  /// Base of the rules that validate a number typed into the Frame Properties dialog.
+  /// </summary>
+  /// <remarks>
+  /// Turns the entered text into a number and rejects text that is not one. Derived rules only
+  /// decide whether the number itself is acceptable.
+  /// </remarks>
+  public abstract class FrameNumberValidator : ValidationRule
+  {
+    #region Overridden Methods
+    /// <summary>Determines whether the specified value is a number that this rule accepts.</summary>
+    /// <param name="value">The value to be validated.</param>
+    /// <param name="cultureInfo"><i>Not used</i>.</param>
+    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
+    public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+    {
+      // Any exception from parsing is reported as non-numeric input.
+      double enteredValue;
+      try
+      {
+        enteredValue = UiUnitsUtility.GetDouble((string)value, 0.0);
+      }
+      catch (Exception)
+      {
+        // non-numeric value
+        return Invalid(Resource.FramePropertiesDialog_InputValidation_NumericOnly);
+      }
+
+      // Comparisons with NaN are always false, so the range checks of the derived rules would
+      // let it through.
+      if (double.IsNaN(enteredValue))
+      {
+        return Invalid(Resource.FramePropertiesDialog_InputValidation_NumericOnly);
+      }
+
+      return CheckNumber(enteredValue);
+    }
+    #endregion Overridden Methods
+
+    #region Protected Methods
+    /// <summary>Determines whether the entered number is acceptable for the field.</summary>
+    /// <param name="enteredValue">The number to be validated, never NaN.</param>
+    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
+    protected abstract ValidationResult CheckNumber(double enteredValue);
+
+    /// <summary>Creates the result for a rejected value.</summary>
+    /// <param name="errorContent">The message that explains the rejection.</param>
+    /// <returns>A ValidationResult object with valid set to <i>false</i>.</returns>
+    protected static ValidationResult Invalid(object errorContent)
+    {
+      return new ValidationResult(false, errorContent);
+    }
+    #endregion Protected Methods
+  }
+
+  /// <summary>
   /// Business logic of the Frame Properties dialog.
   /// </summary>
   /// <remarks>
   /// Separated from UI.
   /// </remarks>
-  public class WidthAndHeightValidator : ValidationRule
+  public class WidthAndHeightValidator : FrameNumberValidator
   {
     #region Properties
     /// <summary>Gets and sets the Minimum value in this range.</summary>
@@ -55,37 +110,24 @@
     #endregion Properties
 
     #region Overridden Methods
-    /// <summary>Determines whether the specified value is valid as a width/height.</summary>
-    /// <param name="value">The value to be validated.</param>
-    /// <param name="cultureInfo"><i>Not used</i>.</param>
-    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
-    public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-    {
-      // Any exception from parsing is reported as non-numeric input.
-      double enteredValue;
-      try
-      {
-        enteredValue = UiUnitsUtility.GetDouble((string)value, 0.0);
-      }
-      catch (Exception)
-      {
-        // non-numeric value
-        return new ValidationResult(false, Resource.FramePropertiesDialog_InputValidation_NumericOnly);
-      }
-
+    /// <summary>Determines whether the specified number is valid as a width/height.</summary>
+    /// <param name="enteredValue">The number to be validated.</param>
+    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
+    protected override ValidationResult CheckNumber(double enteredValue)
+    {
       // check for negative
       if (enteredValue < 0.0)
       {
         // Negatives get their own message before the range check. With Min="0" as in the XAML, a
         // negative value never shows the range message.
-        return new ValidationResult(false, Resource.FramePropertiesDialog_InputValidation_GreaterThanZero);
+        return Invalid(Resource.FramePropertiesDialog_InputValidation_GreaterThanZero);
       }
 
       // The bounds are inclusive. "0.###" prints at most three decimals, so Max 1000 shows as
       // "1000" and 0.12345 shows as "0.123".
       if (enteredValue < Min || enteredValue > Max)
       {
-        return new ValidationResult(false, string.Format(Resource.FramePropertiesDialog_WHValidation_RangeString, FieldName, Min.ToString("0.###"), Max.ToString("0.###")));
+        return Invalid(string.Format(Resource.FramePropertiesDialog_WHValidation_RangeString, FieldName, Min.ToString("0.###"), Max.ToString("0.###")));
       }
 
       // check for width or height of 0 and LineFrame
@@ -97,7 +139,7 @@
         {
           if (LineType == LayoutFrameProperties.BasicLineType.Vertical || WpfHelper.DoublesEqual(CurrentHeight,0.0))
           {
-            return new ValidationResult(false, Resource.FramePropertiesDialog_WHValidation_Line);
+            return Invalid(Resource.FramePropertiesDialog_WHValidation_Line);
           }
         }
         // The same rule applies to height, for a Horizontal line or when the current width is also
@@ -106,7 +148,7 @@
         {
           if (LineType == LayoutFrameProperties.BasicLineType.Horizontal || WpfHelper.DoublesEqual(CurrentWidth,0.0))
           {
-            return new ValidationResult(false, Resource.FramePropertiesDialog_WHValidation_Line);
+            return Invalid(Resource.FramePropertiesDialog_WHValidation_Line);
           }
         }
       }
@@ -120,7 +162,7 @@
   /// <summary>
   /// Validator for validating the X and Y coordinates of the top corner of a layout item.
   /// </summary>
-  public class CanvasPositionValidator : ValidationRule
+  public class CanvasPositionValidator : FrameNumberValidator
   {
     #region Properties
     /// <summary>Gets and sets the Minimum value in this range.</summary>
@@ -137,30 +179,16 @@
     #endregion Properties
 
     #region Overridden Methods
-    /// <summary>Determines whether the specified value is valid as a layout item position.</summary>
-    /// <param name="value">The value to be validated.</param>
-    /// <param name="cultureInfo"><i>Not used</i>.</param>
-    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
-    public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+    /// <summary>Determines whether the specified number is valid as a layout item position.</summary>
+    /// <param name="enteredValue">The number to be validated.</param>
+    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
+    protected override ValidationResult CheckNumber(double enteredValue)
     {
       // Unlike the size validator, this only checks the range. Negative positions are allowed down
       // to Min, which is -1000 in the XAML.
-      double enteredValue;
-
-      try
-      {
-        enteredValue = UiUnitsUtility.GetDouble((string)value, 0.0);
-      }
-      catch (Exception)
-      {
-        // non-numeric value
-        return new ValidationResult(false, Resource.FramePropertiesDialog_InputValidation_NumericOnly);
-      }
-
-      // Check for range
       if (enteredValue < Min || enteredValue > Max)
       {
-        return new ValidationResult(false, string.Format(Resource.FramePropertiesDialog_InputValidation_RangeString, FieldName, Min.ToString("0.###"), Max.ToString("0.###")));
+        return Invalid(string.Format(Resource.FramePropertiesDialog_InputValidation_RangeString, FieldName, Min.ToString("0.###"), Max.ToString("0.###")));
       }
 
       //must have passed validation
@@ -173,37 +201,24 @@
   /// Accepts angles from 0 to 360 inclusive, so 0 and 360 both pass. Non-numeric text gets the
   /// numeric-only message.
   /// </summary>
-  public class RotationAngleValidator : ValidationRule
-  {
-    #region Overridden Methods
-
-    /// <summary>Determines whether the specified value is valid as a rotation angle.</summary>
-    /// <param name="value">The value to be validated.</param>
-    /// <param name="cultureInfo"><i>unused</i></param>
-    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
-    public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-    {
-
-      double enteredValue;
-
-      try
-      {
-        enteredValue = UiUnitsUtility.GetDouble((string)value, 0.0);
-
-        // check for deg of rotation being between 0 and 360
-        if (enteredValue < 0.0 || enteredValue > 360.0)
-        {
-          // invalid value
-          return new ValidationResult(false, Resource.FramePropertiesDialog_Rotation_Validation_RangeString);
-        }
-      } catch (Exception)
-      {
-        // non-numeric value
-        return new ValidationResult(false, Resource.FramePropertiesDialog_InputValidation_NumericOnly);
-      }
-
-        // must have passed validation
-        return new ValidationResult(true, null);
+  public class RotationAngleValidator : FrameNumberValidator
+  {
+    #region Overridden Methods
+
+    /// <summary>Determines whether the specified number is valid as a rotation angle.</summary>
+    /// <param name="enteredValue">The number to be validated.</param>
+    /// <returns>A ValidationResult object.  May have valid set to <i>false</i> with appropriate error content.</returns>
+    protected override ValidationResult CheckNumber(double enteredValue)
+    {
+      // check for deg of rotation being between 0 and 360
+      if (enteredValue < 0.0 || enteredValue > 360.0)
+      {
+        // invalid value
+        return Invalid(Resource.FramePropertiesDialog_Rotation_Validation_RangeString);
+      }
+
+      // must have passed validation
+      return new ValidationResult(true, null);
     }
     #endregion Overridden Methods
   }
